Rows can be read as a list, but they can only be deleted one id at a time, so clearing several deductions takes a separate delete for each. Let callers delete a set of ids in one go, with or without an explicit connection. An empty set must delete nothing.

The class already reads a group of rows, since the deductions of a pagamento come back as a list. Its delete side has no counterpart: the instance `Delete` takes one `Int64` and forwards it with `Conexao`, and the static code above it ends in a single `DALFactory(pConexao).Delete(lstrWhere.ToString())`. Clearing ids 7 and 8 today therefore means two calls, two DAL objects and two where texts. If the second call fails, the first row may already be gone, unless the caller has opened a transaction.

The DAL delete already accepts a where text, so the natural step is to let one text cover several ids. With 7 and 8, the new overloads send `id in (7, 8)` plus the line break from `AppendLine`, in one DAL call. A loop over the single-id method would be shorter, but it would keep the repeated calls and the partial result. Deleting by pagamento id is also tempting, but it needs the name of that column, which nothing here states. Taking ids also lets a caller remove only some of the rows it has read.

The empty set needs care, because `id in ()` is not valid in most databases, and dropping the condition could reach every row. The method returns before it asks for a DAL object when the joined text is empty. A repeated id such as 7, 7 gives `id in (7, 7)`, which is harmless. A null sequence still throws from `Select`, which I prefer to treating it as empty. Very long lists may hit a database limit on `in`, and that still has to be checked.

The values are `Int64`, so only numbers reach the where text. Calls that pass a single id keep binding to the existing overloads. Tests should pin down that two ids remove exactly those rows and leave a third, that one id in a list behaves like the single delete, and that an empty list removes nothing. The header comment describes how rows are fetched, so it should mention the delete choices as well.

@@ -4,7 +4,8 @@
  * chosen connection and forwards its arguments. Static forms take the connection explicitly, and
  * instance forms use the inherited Conexao. Instance reads add the column list from
  * PegarArrayColunas(), which reflects earlier AddColumn calls on the same object. Rows can be
- * fetched singly by id or as a list by pagamento id.
+ * fetched singly by id or as a list by pagamento id. They can be deleted by one id or by a set
+ * of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
          Delete(this.Conexao, pid);
       }
       /// <summary>
+      /// Deletes all the given ids in one DAL call. For 7 and 8 the where text is "id in (7, 8)"
+      /// plus the line break from AppendLine. An empty set deletes nothing.
+      /// </summary>
+      public static void Delete(AvaConnection pConexao, IEnumerable<Int64> pids) {
+         string lstrIds = string.Join(", ", pids.Select(id => id.ToString()).ToArray());
+         if (lstrIds.Length == 0) {
+            return;
+         }
+         System.Text.StringBuilder lstrWhere = new StringBuilder();
+         lstrWhere.AppendLine(string.Format("id in ({0})", lstrIds));
+         DALFactory(pConexao).Delete(lstrWhere.ToString());
+      }
+      public void Delete(IEnumerable<Int64> pids) {
+         Delete(this.Conexao, pids);
+      }
+      /// <summary>
       /// Hands the object unchanged to the DAL Update; no checks happen in this layer.
       /// </summary>
       public static void Update(AvaConnection pConexao, Types.Ixlanor.Reinf_Declaracao_R4000_Deducoes Reinf_Declaracao_R4000_Deducoes) {
